The three service-backed operations of EccentricityProcess (get by configuration, save, delete) each spell out the same session handling around their one service call. Nothing ties the copies together, so a change to how a session is opened or closed has to be repeated by hand three times, and a slip in one would leave that operation treating the shared session differently. Please have that rule stated once, so that each operation shows only its own work. Behaviour must stay as it is: same results, same exceptions, same order of session and service calls, same public members.

GetEccentricityByConfiguration, SaveEccentricity and DeleteEccentricity all have the same outer shape: a try block whose first statement is _sessionProcess.OpenSession(), then the actual work, then a finally block holding _sessionProcess.CloseSession(). Only the middle differs. In each method the frame takes more lines than the statement it protects, and someone reading the class has to compare three frames to convince themselves that they really are identical.

The cause is simply that the class has no place of its own for the rule "a service call runs between open and close". The rule matters here because the session process is handed in from outside rather than created per call, so an unbalanced open or close in one operation could probably be felt by other code that uses the same session process. I want that rule to live in one method, which I call RunInSession, taking an Action and wrapping it in the present try and finally.

One detail of the present frame is easy to lose: OpenSession sits inside the try, not before it. If opening throws, CloseSession is still called, and then the exception leaves the method. Many people would write the open before the try when moving this code, and that would change what happens on a failed open. I don't know from these lines whether the session process counts its opens or relies on that close, so I keep the order exactly as it stands and say so in a comment above the helper, where the next reader might be tempted to tidy it.

Two of the operations return an entity and one returns nothing. A single helper taking a Func would force the delete to return a dummy null, and two independent helpers would each need their own try and finally, which leaves a duplicate behind. So I let FetchInSession take a Func of IEccentricity, run it through RunInSession, keep the result in a local and hand it back. The open and close then exist once, and the delete reads as what it is. I give the two helpers different names instead of overloading one, so that nobody has to work out which delegate type a lambda binds to.

I considered going further and moving the CreateProxy and Call part into the helper as well, since all three operations create a proxy for IEccentricityService. That would make the helper's signature depend on the proxy type and on the data-layer return types, and it would mix translation with session handling. A typed result of IEccentricity is all that get and save need, so I leave the proxy expressions in the operations. A generic result type would also work, but both fetching operations return IEccentricity, and a type parameter would promise a generality that nothing here uses.

What runs inside the session must not shrink either. Today the proxy is created after the session opens, and ToBusinessEntity is applied to the service's answer before the finally block runs. If I passed only the service call to the helper and translated afterwards, the translation would happen on a closed session, which could matter if a data entity fetches anything lazily. I therefore put the whole return expression inside the delegate. The same holds for configurationId.ToType and for ToDataEntity: they stay in the inner lambda given to Call, so they are evaluated no earlier than now.

Take a save with loadAll set to true where the service answers normally. Under the present lines the sequence is OpenSession, CreateProxy, Call with ToDataEntity(eccentricity, true), ToBusinessEntity on the answer, CloseSession, and the caller receives the translated entity. Under the new lines RunInSession opens, the delegate goes through the same middle steps and stores the translated entity in the local, RunInSession closes, and FetchInSession returns that local. The sequence and the returned object are the same.

Now take a delete where the service call throws. Today the finally block closes the session once and the exception reaches the caller. With the helper, the exception passes out of the delegate into RunInSession, whose finally closes the session once, and it continues unwrapped because nothing catches it. In a get that fails, the local in FetchInSession still holds null, but the return statement is never reached, so a failure cannot turn into a null result. A null that ToBusinessEntity itself returns is passed on as null, as it is now. The only difference is a few more frames in a stack trace.

For callers nothing moves. The signatures of the three operations stay, and both helpers are private. The class is registered against IEccentricityProcess as a non-singleton in the container, and that registration is unaffected because neither the type name nor the interface changes. The helpers hold no state beyond a local, so how often an instance is created makes no difference.

The only other thing the class needs is the System namespace, for Action and Func. I write the operations with block-bodied lambdas, which lets the comments about the identifier conversion, the returned entity and the loadAll value stay next to the statements they explain.

A test should pin the order of calls with a recording session process and proxy factory: for each of the three operations, one open, then the proxy work, then one close. A second group should make the service call throw and check that the close still happens once and that the same exception instance comes out. A third should make OpenSession itself throw and check that CloseSession is called and no proxy is created, since that is the behaviour most easily lost in a later cleanup. All of these should hold for the present code as well, so they can be written first.

@@ -4,6 +4,7 @@
  * and closes the session in a finally block. InitializeEccentricity creates an empty entity
  * locally, with no service call.
  */
+using System;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -33,6 +34,32 @@
 
 		#endregion
 
+		#region Session Handling
+
+		// The session is opened inside the try block on purpose: CloseSession is called even when
+		// OpenSession itself fails.
+		private void RunInSession(Action work)
+		{
+			try
+			{
+				_sessionProcess.OpenSession();
+				work();
+			}
+			finally
+			{
+				_sessionProcess.CloseSession();
+			}
+		}
+
+		private IEccentricity FetchInSession(Func<IEccentricity> fetch)
+		{
+			IEccentricity result = null;
+			RunInSession(() => { result = fetch(); });
+			return result;
+		}
+
+		#endregion
+
 		#region IEccentricityProcess Members
 
 		public IEccentricity InitializeEccentricity()
@@ -42,56 +69,38 @@
 
 		public IEccentricity GetEccentricityByConfiguration(Identifier<IModelWeighingConfiguration> configurationId)
 		{
-			try
+			return FetchInSession(() =>
 			{
-				_sessionProcess.OpenSession();
-
 				// The configuration identifier is converted to the data-layer model weighing
 				// configuration type before the lookup.
 				return
 					EccentricityTranslations.ToBusinessEntity(
 						_proxyFactory.CreateProxy<IEccentricityService>().Call(x => x.GetEccentricityByConfiguration(configurationId.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>())));
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			});
 		}
 
 		public IEccentricity SaveEccentricity(IEccentricity eccentricity, bool loadAll)
 		{
-			try
+			return FetchInSession(() =>
 			{
-				_sessionProcess.OpenSession();
-
 				// The saved entity comes back from the service and is translated again, so callers
 				// should use the return value.
 				return
 					EccentricityTranslations.ToBusinessEntity(
 						_proxyFactory.CreateProxy<IEccentricityService>()
 							.Call(x => x.SaveEccentricity(EccentricityTranslations.ToDataEntity(eccentricity, loadAll))));
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			});
 		}
 
 		public void DeleteEccentricity(IEccentricity eccentricity)
 		{
-			try
+			RunInSession(() =>
 			{
-				_sessionProcess.OpenSession();
-
 				// The entity is converted with loadAll false, and the service's delete is sent
 				// without returning anything.
 				_proxyFactory.CreateProxy<IEccentricityService>()
 					.Call(x => x.DeleteEccentricity(EccentricityTranslations.ToDataEntity(eccentricity, false)));
-			}
-			finally
-			{
-				_sessionProcess.CloseSession();
-			}
+			});
 		}
 
 		#endregion
